Passing the same id twice in one call breaks several loudspeaker operations. Switching rays with a repeated group or array id fails halfway, with some arrays already changed and no response returned. Asking for names with a repeated id throws as well. The coverage, unmuted and muted-or-hidden id queries return the repeat, so the array counts twice for whoever uses the result. A repeated id should mean the same as naming it once: each array switched and reported once, each name and each filtered id returned once, in first-seen order. Calls without repeats must behave as today.

The methods in question all take lists of ids and walk them one entry at a time. None of them asks whether an id has been met before, yet two of them write their results with an Add that refuses a second entry under the same key. The other three simply pass the repeat on. So one kind of sloppy input gives an exception in some places and a doubled result in others, and neither is useful to a caller.

SetRays is the worst case because it changes state before it fails. For every listed group it fetches the array ids, calls ShowHideRaysSystemGroupArrays on them, and then adds each id to ArraysState. The comment beside the RemoveAll call already admits that Add would throw on a repeat, and guards against one form of it: an array listed on its own that is also covered by a listed group. It does not guard against the same group listed twice, or the same array listed twice in systemGroupArrayIds.

Take a group sg_1 holding a_1 and a_2, and a call with groups sg_1, sg_1, arrays a_5 and state true. Today the first pass switches a_1 and a_2 and records both. The second pass fetches the same two ids, switches them again, and then throws when it tries to add a_1. The call ends there, so a_5 is never switched, and the caller gets no response describing the two arrays that did change. The new behaviour returns a_1, a_2 and a_5, each once with true.

The array list has its own version of the problem. With no groups and arrays a_5, a_5, the present lines pass both entries to ShowHideRaysSystemGroupArrays and then throw on the second Add. After the change the second a_5 is recognised as already handled, so the response holds a single a_5 entry and the call completes normally.

One option is to replace Add with an indexer assignment, which silently overwrites. That would stop the exception, but it would still switch the same arrays more than once and would leave the three filtering queries returning repeats. It also hides the real rule, which is that an array is handled once per call. I prefer to decide which ids are new before doing anything with them, and keep Add as it is, so that a genuine slip in that logic still shows itself.

For SetRays the memory of handled ids has to span the whole call and not only one list. A set created at the top is shared by the group passes and the final array pass. That covers a repeated group, a repeated array, and also an array id that happens to come back from two different groups, which would trip the same Add today. Removing repeats from each input list separately would miss that last case.

The small helper TakeUnseenIds carries the rule: it returns the ids that the given set does not hold yet and records them in it. I write it as an explicit loop over HashSet.Add and not as a LINQ Distinct, because the documentation of Distinct does not promise an order, and the comments on the filters do promise input order. With the loop, the first occurrence plainly fixes the position.

The RemoveAll on systemGroupArrayIds stays. With the shared set it is no longer needed to avoid the exception, but it shrinks the list the caller handed in, and its comment says so openly. Some caller may depend on that, and nothing in the task asks for a difference, so I keep the statement and only correct its comment, whose reason about Add throwing no longer holds. Repeats within the array list itself are not taken out of the caller's list; they are only skipped.

GetNameForSystemGroupsAndArrays fails in the same way, though it changes no state. For ids sg_1, a_1, sg_1 it filters out two sg_ entries, looks up the group twice, and the second Add on resultDictionary throws, so the caller loses the names of a_1 and sg_1 alike. Filtering the ids through TakeUnseenIds before the prefix split gives a dictionary with one entry for sg_1 and one for a_1. Ids with neither prefix are still ignored, and groups still come before arrays.

The three filtering queries do not throw, but they hand the problem on. For a_1, a_2, a_1 with both arrays unmuted and visible, GetUnmutedAndUnhiddenArrayIds returns all three entries today; its own comment says that repeats are kept. Anything downstream that computes per id would probably do the work for a_1 twice, and anything keyed by id would fail as described above. The new result is a_1, a_2. This is a visible difference for a caller who passes repeats, and it is the one the task asks for.

GetMutedOrHiddenArrayIds and GetArrayIdsForCoverage get the same treatment. It matters that the first two change together, because their comments describe them as complementary halves of the same input. If only one of them dropped repeats, the halves would no longer fit. With both reading their loudspeakers from GetDistinctLoudspeakers, they split the distinct ids, and I adjust the comment on the muted query to say exactly that.

For GetArrayIdsForCoverage the loop keeps its test on the group's Configuration untouched; only the source of the loudspeakers differs. One small shift follows: all loudspeakers are now looked up before the first group is fetched, where the two lookups alternate today. For ids that resolve, this should make no difference, since both are probably plain reads. I leave ids that do not resolve alone, as that is a separate question with its own choice of outcome.

No public signature changes, so the registration of LoudspeakersDataAccess behind ILoudspeakersDataAccess and the other partial files keep compiling as they are. When an input has no repeats, every id is new when it is met, so the same ids are switched, looked up and returned in the same order. Empty lists behave as before too: the both-empty check in SetRays still runs before any filtering, and the helper returns an empty list for an empty input.

Tests should pin down SetRays with a repeated group, with a repeated array, and with a group repeated alongside an array it already contains, checking that the response has each id once and that arrays after the repeat are switched too. A names test with sg_1, a_1, sg_1 should expect two entries. For the filters, a repeated id should come back once in its first position, and a list without repeats should come back in its given order. The existing tests already construct the class from a data object with null collaborators, which is probably enough for all of these except coverage, where the group configuration must also be set.

@@ -383,12 +383,15 @@
 
         /// <summary>
         /// Shows or hides rays for the given groups and arrays, and reports each affected array id
-        /// with the new state. Group ids expand to all of their arrays. When both lists are empty,
-        /// every group is used.
+        /// once with the new state. Group ids expand to all of their arrays. When both lists are
+        /// empty, every group is used. Repeating an id in either list has no further effect.
         /// </summary>
         public AcousticHideShowResponse SetRays(List<string> systemGroupIds, List<string> systemGroupArrayIds, bool state)
         {
             AcousticHideShowResponse acousticHideShowResponse = new AcousticHideShowResponse();
+            // Shared by the group passes and the array pass, so an array is handled once per call
+            // however often it is reached.
+            HashSet<string> handledArrayIds = new();
 
             if (systemGroupIds.Count == 0 && systemGroupArrayIds.Count == 0)
             {
@@ -403,20 +406,14 @@
                 {
                     List<string> arrayIdsInGroup = GetLoudspeakerIdsInSystemGroup(systemGroupId);
 
-                    ShowHideRaysSystemGroupArrays(arrayIdsInGroup, state);
-
-                    foreach (string id in arrayIdsInGroup)
-                    {
-                        acousticHideShowResponse.ArraysState.Add(id, state);
-                    }
+                    SetRaysOnUnhandledArrays(arrayIdsInGroup, state, handledArrayIds, acousticHideShowResponse);
 
                     if (systemGroupArrayIds.Count > 0)
                     {
-                        // Array ids already covered by a listed group are removed so they are
-                        // neither toggled nor added to ArraysState twice, since Add would throw on
-                        // the repeat. RemoveAll works on the caller's list, so the caller sees it
-                        // shrink. For example, with sg_1 holding a_1 and a_2 and the array list
-                        // [a_2, a_5], only a_5 is left for the second pass.
+                        // Array ids already covered by a listed group are removed, as they need no
+                        // pass of their own. RemoveAll works on the caller's list, so the caller
+                        // sees it shrink. For example, with sg_1 holding a_1 and a_2 and the array
+                        // list [a_2, a_5], only a_5 is left for the second pass.
                         systemGroupArrayIds.RemoveAll(x => arrayIdsInGroup.Contains(x));
                     }
                 }
@@ -426,15 +423,60 @@
             {
                 // The remaining ids are arrays whose groups were not listed, and they are handled
                 // directly.
-                ShowHideRaysSystemGroupArrays(systemGroupArrayIds, state);
-
-                foreach (string id in systemGroupArrayIds)
-                {
-                    acousticHideShowResponse.ArraysState.Add(id, state);
-                }
+                SetRaysOnUnhandledArrays(systemGroupArrayIds, state, handledArrayIds, acousticHideShowResponse);
             }
 
             return acousticHideShowResponse;
+        }
+
+        /// <summary>
+        /// Sets the ray state on the arrays that are not in handledArrayIds yet and reports them.
+        /// The arrays are added to handledArrayIds.
+        /// </summary>
+        private void SetRaysOnUnhandledArrays(List<string> arrayIds, bool state, HashSet<string> handledArrayIds, AcousticHideShowResponse acousticHideShowResponse)
+        {
+            List<string> unhandledArrayIds = TakeUnseenIds(arrayIds, handledArrayIds);
+
+            ShowHideRaysSystemGroupArrays(unhandledArrayIds, state);
+
+            foreach (string id in unhandledArrayIds)
+            {
+                acousticHideShowResponse.ArraysState.Add(id, state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that are not in seenIds yet, in the order they are first met, and adds
+        /// them to seenIds. For example, [a_1, a_2, a_1] with an empty set gives [a_1, a_2].
+        /// </summary>
+        private static List<string> TakeUnseenIds(IEnumerable<string> ids, HashSet<string> seenIds)
+        {
+            List<string> unseenIds = new();
+            foreach (string id in ids)
+            {
+                // HashSet.Add returns false for an id that the set already holds.
+                if (seenIds.Add(id))
+                {
+                    unseenIds.Add(id);
+                }
+            }
+
+            return unseenIds;
+        }
+
+        /// <summary>
+        /// Looks up the loudspeaker of each id in input order. A repeated id is looked up once, at
+        /// its first position.
+        /// </summary>
+        private List<LoudSpeakerDTO> GetDistinctLoudspeakers(IEnumerable<string> systemGroupArrayIds)
+        {
+            List<LoudSpeakerDTO> loudSpeakerDTOs = new();
+            foreach (string id in TakeUnseenIds(systemGroupArrayIds, new HashSet<string>()))
+            {
+                loudSpeakerDTOs.Add(GetLoudspeaker(id));
+            }
+
+            return loudSpeakerDTOs;
         }
 
         private void ShowHideRaysSystemGroupArrays(List<string> arrayIds, bool state)
@@ -525,16 +567,18 @@
         {
             Dictionary<string, string> resultDictionary = new Dictionary<string, string>();
 
+            // A repeated id is kept only once, since Add below would throw on the second one.
+            List<string> distinctIds = TakeUnseenIds(ids, new HashSet<string>());
+
             // Ids are split by prefix: "sg_" ids are looked up as groups and "a_" ids as arrays.
             // Ids with neither prefix are ignored.
-            IEnumerable<string> systemGroupIds = ids.Where(t => t.StartsWith("sg_"));
-            IEnumerable<string> arrayIds = ids.Where(t => t.StartsWith("a_"));
+            IEnumerable<string> systemGroupIds = distinctIds.Where(t => t.StartsWith("sg_"));
+            IEnumerable<string> arrayIds = distinctIds.Where(t => t.StartsWith("a_"));
 
             foreach (var id in systemGroupIds)
             {
                 var group = GetSystemGroup(id);
-                // The key is the id held on the found object, and Add throws if the same group id
-                // is passed twice.
+                // The key is the id held on the found object.
                 resultDictionary.Add(group.SystemGroupId, group.SystemGroupName);
             }
             foreach (var id in arrayIds)
@@ -775,9 +819,9 @@
         {
             List<LoudSpeakerDTO> loudSpeakerDTOs = new();
 
-            foreach (string id in systemGroupArrayIds)
-            {
-                LoudSpeakerDTO loudSpeakerDTO = GetLoudspeaker(id);
+            // A repeated id counts once, so no array enters the coverage twice.
+            foreach (LoudSpeakerDTO loudSpeakerDTO in GetDistinctLoudspeakers(systemGroupArrayIds))
+            {
                 SystemGroupDTO systemGroup = GetSystemGroup(loudSpeakerDTO.SystemGroupId);
                 // Arrays in ArcDelay or ArcInterferenceBreaker groups are left out of coverage, by
                 // comparison with those enums' descriptions.
@@ -805,14 +849,8 @@
         /// <returns></returns>
         public List<string> GetUnmutedAndUnhiddenArrayIds(IEnumerable<string> systemGroupArrayIds)
         {
-            List<LoudSpeakerDTO> loudSpeakerDTOs = new();
-
-            foreach (string id in systemGroupArrayIds)
-            {
-                // Every id is kept, including repeats, before the filter is applied.
-                LoudSpeakerDTO loudSpeakerDTO = GetLoudspeaker(id);
-                loudSpeakerDTOs.Add(loudSpeakerDTO);
-            }
+            // Repeated ids are dropped before the filter is applied.
+            List<LoudSpeakerDTO> loudSpeakerDTOs = GetDistinctLoudspeakers(systemGroupArrayIds);
 
             // Keeps arrays whose mute button is not On and that are not hidden. This is the exact
             // complement of GetMutedOrHiddenArrayIds for the same input.
@@ -831,16 +869,11 @@
         /// <returns></returns>
         public List<string> GetMutedOrHiddenArrayIds(IEnumerable<string> systemGroupArrayIds)
         {
-            List<LoudSpeakerDTO> loudSpeakerDTOs = new();
-
-            foreach (string id in systemGroupArrayIds)
-            {
-                LoudSpeakerDTO loudSpeakerDTO = GetLoudspeaker(id);
-                loudSpeakerDTOs.Add(loudSpeakerDTO);
-            }
+            // Repeated ids are dropped before the filter is applied.
+            List<LoudSpeakerDTO> loudSpeakerDTOs = GetDistinctLoudspeakers(systemGroupArrayIds);
 
             // Keeps arrays that are muted or hidden, in input order. Together with
-            // GetUnmutedAndUnhiddenArrayIds this splits the input into two parts.
+            // GetUnmutedAndUnhiddenArrayIds this splits the distinct input ids into two parts.
             List<string> arrayIds = loudSpeakerDTOs
                 .Where(x => x.LoudSpeakerProperties.IsMute == ButtonState.On || x.LoudSpeakerProperties.IsHidden)
                 .Select(x => x.GeneratedLoudSpeakerId)
